DelegateUtil can only reach members that sit directly on the object or type it is given. A name such as "Player.Volume" fails with a bare null reference, so callers must fetch the inner object themselves before asking for a delegate.

Let all four methods accept a dotted path of public properties ending in the property or event wanted. The path is followed once, when the delegate is built, and the delegate stays bound to the object found then. A step that is missing, unreadable, null or a struct should fail at that point with a message naming it. Plain names must behave as they do now.

Each of the four methods does the same two things: it decides what the delegate will be bound to, then looks one member up by name on a type. The first part is the same block every time. If `target` is a `Type`, the type is kept and `target` becomes null; otherwise the type is `target.GetType()`. The name then goes as it stands into `GetProperty` or `GetEvent`.

That lookup is why a path cannot work. Reflection treats the whole string as one member name, so "Player.Volume" matches nothing. In the setter method `pi` is then null and `pi.GetSetMethod()` raises a NullReferenceException; the remove method does the same through `ei.GetRemoveMethod()`. The caller learns neither that dots are unsupported nor which part of the name was wrong.

Take a form whose public `Player` property holds an object with an int `Volume` of 40. Today a setter request for "Player.Volume" on the form looks up a property literally called "Player.Volume", gets null and throws. With the new lines the string splits into "Player" and "Volume", the loop runs once, `target` becomes the player object and `propName` becomes "Volume". The lookup that follows then finds the setter on the player's type, and calling the delegate with 55 sets that player's volume. A getter built from the same path returns 40 before that call and 55 after it.

Since the resolution block is already repeated four times, I don't want to put a loop into each copy. One private helper, `ResolveOwner`, takes over both the instance-or-Type decision and the walk. It takes the target and the name by reference, leaves the owning object and the last segment in them, and returns the type to search. The lookup and `CreateDelegate` lines in each method then stay as they are, because they already work on `t`, `target` and the name.

The main design question is when to walk. Walking on every call would follow a `Player` that is later replaced, but it would need a wrapper delegate and reflection on each call, and the header says the point of this class is to call the member later without more reflection. For events it would be worse: removing a handler could reach a different object from the one it was added to. So the path is walked once, at build time. The cost is that a delegate keeps talking to the old player after the form swaps in a new one. That has to be stated, so the header comment says it.

Structs need a decision of their own. A property returning a struct hands reflection a boxed copy, so a setter built on "Location.X" would change the copy and leave the real object alone, silently. A getter would be just as misleading, since it would report the value from build time for ever. I refuse a struct step in all four methods instead of letting some through. The check covers only values reached through a path; a boxed struct passed directly as `target` is handled as before.

Intermediate steps should follow the same visibility rule as the final member, which means public only. `PropertyInfo.GetValue` can run a non-public getter, so I take `GetGetMethod()` and invoke that, treating null as a failed step. A missing property and one without a public getter both give an ArgumentException naming the segment and the type searched. A null value along the way is about the object's state and not about the argument, so that is an InvalidOperationException naming the segment and the path.

One subtle point is a step whose value is itself a `Type`. At the top level a `Type` argument means static members, but a `Type` found along the path is simply an object the property returned, so the loop uses its runtime type and keeps it as the target. A static first step also works: with a `Type` argument `target` is null, which is what a static getter expects, and from the second segment on there is a real instance.

Plain names have to come out exactly as they do today. Callers elsewhere in the program ask for an event named "QTEvent" and a property named "URL" on a control object. For "URL", `IndexOf('.')` gives -1, so the helper returns right after the instance-or-Type decision, with the name untouched. A null name takes the same exit, so it still reaches reflection's own argument check and doesn't fail inside `Split`. An unknown last segment also behaves as an unknown plain name does now.

The parameter descriptions of all four methods need to mention paths, since that is where a caller looks. The header's closing statement about resolving the target also has to describe the walk. No signature changes, because taking a by-value parameter by reference inside a method doesn't reach the caller's variable.

Tests should pin a getter, a setter and an event add and remove through one and two steps, plus a path starting from a static property on a `Type`. They should check that replacing the intermediate object after the build leaves the delegate on the old one. The failures to pin are an unknown first segment, a null step and a struct step, each with its exception type, next to plain-name cases for both instance and static targets.

@@ -2,7 +2,8 @@
  * Builds typed delegates over a property's getter or setter, or an event's add or remove accessor,
  * found by name through reflection, so the member can be called later without more reflection.
  * Each method takes either an instance, binding the delegate to it, or a Type, binding to the
- * static member, and all four resolve the target the same way.
+ * static member. The name may be a dotted path of properties; all four walk it once, while
+ * building, and bind to the object it leads to at that moment.
  */
 using System;
 using System.Reflection;
@@ -16,13 +17,10 @@
 	public static class DelegateUtil
     {
 		/// <summary>
-		/// 対象オブジェクトのプロパティにアクセスするデリゲートを作成
+		/// ドット区切りのパスをたどり、targetを末尾のメンバを持つオブジェクトに、nameを末尾のメンバ名に置き換える
 		/// </summary>
-		/// <typeparam name="T">プロパティの型</typeparam>
-		/// <param name="target">対象オブジェクトのインスタンス(staticの場合はType)</param>
-		/// <param name="propName">対象オブジェクトのプロパティ名</param>
-		/// <returns>プロパティのスロット取得デリゲート</returns>
-		public static FunctionDelegate<T> GetPropertyGetDelegate<T>(object target, string propName)
+		/// <returns>末尾のメンバを検索する型</returns>
+		private static Type ResolveOwner(ref object target, ref string name)
         {
             // A Type argument means a static member, so the delegate is created with a null
             // target; any other object supplies its own runtime type.
@@ -31,6 +29,41 @@
                 target = null;
             else
                 t = target.GetType();
+            // A plain name, or null, goes on to the member lookup untouched.
+            if (name == null || name.IndexOf('.') < 0)
+                return t;
+
+            string[] names = name.Split('.');
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                PropertyInfo pi = t.GetProperty(names[i]);
+                MethodInfo getter = (pi != null) ? pi.GetGetMethod() : null;
+                if (getter == null)
+                    throw new ArgumentException("No readable public property '" + names[i] + "' on " + t.FullName + ".");
+                target = getter.Invoke(target, null);
+                if (target == null)
+                    throw new InvalidOperationException("Property '" + names[i] + "' in path '" + name + "' is null.");
+                // A Type found along the path is an ordinary object, not a static target.
+                t = target.GetType();
+                // A struct arrives as a boxed copy, so a delegate bound to it would never touch
+                // the real value.
+                if (t.IsValueType)
+                    throw new ArgumentException("Property '" + names[i] + "' in path '" + name + "' is a struct.");
+            }
+            name = names[names.Length - 1];
+            return t;
+        }
+
+		/// <summary>
+		/// 対象オブジェクトのプロパティにアクセスするデリゲートを作成
+		/// </summary>
+		/// <typeparam name="T">プロパティの型</typeparam>
+		/// <param name="target">対象オブジェクトのインスタンス(staticの場合はType)</param>
+		/// <param name="propName">対象オブジェクトのプロパティ名("Player.Volume"のようなドット区切りのパスも可)</param>
+		/// <returns>プロパティのスロット取得デリゲート</returns>
+		public static FunctionDelegate<T> GetPropertyGetDelegate<T>(object target, string propName)
+        {
+            Type t = ResolveOwner(ref target, ref propName);
             // Only public properties are found; if none has this name, pi is null and the next
             // line throws.
             PropertyInfo pi = t.GetProperty(propName);
@@ -44,15 +77,11 @@
 		/// </summary>
 		/// <typeparam name="T">プロパティの型</typeparam>
 		/// <param name="target">対象オブジェクトのインスタンス(staticの場合はType)</param>
-		/// <param name="propName">対象オブジェクトのプロパティ名</param>
+		/// <param name="propName">対象オブジェクトのプロパティ名("Player.Volume"のようなドット区切りのパスも可)</param>
 		/// <returns>プロパティのスロット設定デリゲート</returns>
 		public static SubDelegate<T> GetPropertySetDelegate<T>(object target, string propName)
         {
-            Type t = target as Type;
-            if (t != null)
-                target = null;
-            else
-                t = target.GetType();
+            Type t = ResolveOwner(ref target, ref propName);
             PropertyInfo pi = t.GetProperty(propName);
             // GetSetMethod returns only a public setter, so a read-only property gives null here.
             return (SubDelegate<T>)Delegate.CreateDelegate(typeof(SubDelegate<T>), target, pi.GetSetMethod());
@@ -63,15 +92,11 @@
 		/// </summary>
 		/// <typeparam name="T">イベントハンドラのデリゲート型</typeparam>
 		/// <param name="target">対象オブジェクトのインスタンス(staticの場合はType)</param>
-		/// <param name="eventName">対象オブジェクトのイベント名</param>
+		/// <param name="eventName">対象オブジェクトのイベント名("Player.Stopped"のようなドット区切りのパスも可)</param>
 		/// <returns>イベントハンドラ追加デリゲート</returns>
 		public static SubDelegate<T> GetEventAddDelegate<T>(object target, string eventName)
         {
-            Type t = target as Type;
-            if (t != null)
-                target = null;
-            else
-                t = target.GetType();
+            Type t = ResolveOwner(ref target, ref eventName);
             EventInfo ei = t.GetEvent(eventName);
             // Calling the result with a handler subscribes it:
             // GetEventAddDelegate<EventHandler>(button, "Click") returns a delegate that, given h,
@@ -84,15 +109,11 @@
 		/// </summary>
 		/// <typeparam name="T">イベントハンドラのデリゲート型</typeparam>
 		/// <param name="target">対象オブジェクトのインスタンス(staticの場合はType)</param>
-		/// <param name="eventName">対象オブジェクトのイベント名</param>
+		/// <param name="eventName">対象オブジェクトのイベント名("Player.Stopped"のようなドット区切りのパスも可)</param>
 		/// <returns>イベントハンドラ削除デリゲート</returns>
 		public static SubDelegate<T> GetEventRemoveDelegate<T>(object target, string eventName)
         {
-            Type t = target as Type;
-            if (t != null)
-                target = null;
-            else
-                t = target.GetType();
+            Type t = ResolveOwner(ref target, ref eventName);
             EventInfo ei = t.GetEvent(eventName);
             return (SubDelegate<T>)Delegate.CreateDelegate(typeof(SubDelegate<T>), target, ei.GetRemoveMethod());
         }
